Clearing interactive send entities changes the effect show link the caller passed in: afterwards it reports a different effect show type than the one it was given. A clear should leave the caller's link with its own type, so the link can safely be used again.

When model.clear is true, UpdateView hands model.effectShow straight to Clear and returns. Clear loops over every EffectShowType and assigns each one to link.EffectShowType, because the hub query takes the link itself. Nothing sets the type back, and the link is the caller's own object. A clear request therefore has a lasting side effect on its input, and the existing comment in the loop even says so.

Take a link whose type is the first value Enum.GetValues returns. Today it comes back from a clear holding the last value, and a caller that reuses it to send would ask for the wrong effect. If a lookup throws partway, the link keeps whichever value the loop had reached. With the change, the first link comes back with the first value in both situations. A link that already holds the last value looks correct today only by coincidence, and it stays correct. Callers do hold on to such links: a room test publishes a clear model with entityContext "game-1" and an effectShow taken from a variable.

I remember the type before calling Clear and put it back in a finally block, so an exception still propagates but no longer leaves the link altered. Querying with a separate link would avoid the write altogether, but the link probably carries more than its type, and a fresh one could match different entities. Keeping the same object means each lookup sees exactly what it sees now. The loop itself stays as it is; only its comment has to change, since it describes the type as left on the last value.

The type is now read before the loop, so it still has to be checked that reading it from a link that never had one set is harmless. A test should pin down that a link with a type other than the last one keeps it after a clear, that entities of every type in the context are still destroyed, and that the type is also restored when the hub throws.

@@ -90,7 +90,17 @@
         {
             if (model.clear)
             {
-                Clear(model.entityContext, model.effectShow);
+                // Clear overwrites the link's type while it queries, so the caller's own type is
+                // put back afterwards, even when clearing throws.
+                var callerShowType = model.effectShow.EffectShowType;
+                try
+                {
+                    Clear(model.entityContext, model.effectShow);
+                }
+                finally
+                {
+                    model.effectShow.EffectShowType = callerShowType;
+                }
                 return Task.CompletedTask;
             }
             var entityTrans = GetEntity(model);
@@ -160,8 +170,9 @@
         {
             foreach (EffectShowType showType in Enum.GetValues(typeof(EffectShowType)))
             {
-                // Writes into the caller's link object, so after the loop its EffectShowType holds
-                // the last enum value.
+                // Writes into the caller's link object, because the hub is queried with the link
+                // itself. After the loop it holds the last enum value until UpdateView restores
+                // the original type.
                 link.EffectShowType = showType;
                 var entities = App.database.EntityHub
                     .FindSafeUnityEntities(link)
